The display text of a region-of-interest begin item gives only the time and two angles. The odometer, which fixes where on the track the region starts, is missing, and nothing says that the angles are gating limits. A begin item whose lower limit lies above its upper limit reads like any other, although such a pair is accepted as given.

Make the text state the start position in metres, name the angles as gating limits, and point out reversed limits. Someone reading through a log should recognise a wrong region at once. Stored values and accepted input stay as they are.

The text of this item comes from ToString, which formats the timestamp as minutes and seconds, adds the region marker and ends with the two angles in degrees. The item also carries an odometer, which the constructor takes in metres and hands to the base class, but the text never mentions it. For an item that marks where a region begins, that is the most useful number to a reader, and it is the one left out.

The second gap is in the angles. The constructor comment says openly that they are stored as given and that nothing checks their order. The text prints "from" one value "to" the other without saying what they limit. When the lower one exceeds the upper one, the only hint is the numbers themselves, which is easy to miss among many rows.

An item with timestamp 9000000, odometer 8.0 and angles of 0.5 and 1.0 rad shows the first gap. Today it reads "000:09.000 !!! BEGIN REGION OF INTEREST !!! from 28.6° to 57.3°". With the new wording it reads "000:09.000 !!! BEGIN REGION OF INTEREST !!! at 8.000 m, gating from 28.6° to 57.3°". If I swap the two angles, the present text simply says "from 57.3° to 28.6°", while the new text has that same range after "gating" and closes with " (lower limit above upper limit)".

I considered rejecting or swapping reversed limits in the constructor, since that is where the lack of a check is admitted. I decide against it. The reader builds this item from file values and the pause editor builds a new one from an existing one, so an exception there could turn a readable log into a failure. Swapping would be worse, because the writer puts both angles out in radians and a silent swap would change saved data. A reversed pair might even be meant as a gate that runs through zero, though I would have to check that with whoever applies the gating. So the text states the plain fact and does not call it an error.

The comparison is strict and uses the degree values, the same ones that get printed. Equal limits therefore get no remark, as neither lies above the other. If an angle is NaN the comparison is false and the remark stays away, while the odd value still shows in the text. One curiosity remains: limits of 30.02° and 30.01° both print as 30.0° and still carry the remark. I accept that, because the remark is true and the rounding to one decimal is what hides it.

For the odometer I choose three decimals and the unit m. That gives millimetres, in line with the three decimals already used for the seconds. Formatting keeps going through NumberFormatInfo.InvariantInfo, so the decimal separator remains a point whatever the machine's culture is. A negative odometer needs no special handling; it prints with its sign.

I leave the time prefix and the "!!! BEGIN REGION OF INTEREST !!!" marker exactly as they are, so anyone scanning for them still finds them at the same place in the line. What follows the marker does change for every item, not just for reversed ones. If some code or test compares the full string, it has to follow; that still needs checking, though the text is probably only meant for people. The writer takes its values from the angle properties, so the wording here does not reach those columns.

In the code I would keep the wording together as two private constants, one for the line and one for the remark, and put the order check in a small private property next to the two angles. ToString then only fills in the values and appends the remark when it applies. Nothing public is added, so the constructor calls in the reader and the pause editor compile as before. The constructor comment should say where reversed limits become visible, and the file header and class documentation should describe what the text contains.

A test should pin the complete string for the ordered example above, then for the same item with swapped angles, and for equal limits to fix the strict boundary. It is also worth running one of them under a culture with a decimal comma, to hold the point in "8.000 m". A further check that the swapped item still returns its angles in the order given would guard against someone later normalising them for the sake of the display.

@@ -4,6 +4,9 @@
  * TrolleyDataReader gives every following row this item's odometer. The writer stores both angles
  * in radians in the last two columns, and the reader turns them back into Angle values with
  * Angle.FromRad.
+ *
+ * The display text names the start position and the gating limits, and it points out a lower limit
+ * that lies above the upper one. It is meant for people; the stored columns do not depend on it.
  */
 using System.Globalization;
 using Brimeto.Rw.Core.Units;
@@ -14,8 +17,23 @@
     /// <summary>
     ///     Represents a <see cref="TrolleyDataItemType.RegionOfInterestBegin" /> item <see cref="TrolleyData" />.
     /// </summary>
+    /// <remarks>
+    ///     The display text shows the time, the odometer where the region begins and the gating limits.
+    ///     Limits in reversed order are accepted, but the text points them out.
+    /// </remarks>
     public class TrolleyRegionOfInterestBeginTrigger : TrolleyOdometerItemBase
     {
+        /// <summary>
+        ///     The display text: minutes, seconds, odometer [Meter], lower and upper gating limit [Degree].
+        /// </summary>
+        private const string BeginTextFormat =
+            "{0:D3}:{1:00.000} !!! BEGIN REGION OF INTEREST !!! at {2:F3} m, gating from {3:F1}° to {4:F1}°";
+
+        /// <summary>
+        ///     The remark that follows the display text if the gating limits are reversed.
+        /// </summary>
+        private const string ReversedLimitsRemark = " (lower limit above upper limit)";
+
         /// <summary>
         ///     Constructor of <see cref="TrolleyRegionOfInterestBeginTrigger" />.
         /// </summary>
@@ -26,7 +44,8 @@
         public TrolleyRegionOfInterestBeginTrigger(long timeStamp, double odometer, Angle angleMin, Angle angleMax)
             : base(TrolleyDataItemType.RegionOfInterestBegin, timeStamp, odometer)
         {
-            // The angles are stored as given, and nothing checks that AngleMin is below AngleMax.
+            // The angles are stored as given, and nothing here checks that AngleMin is below AngleMax.
+            // Reversed limits are neither rejected nor swapped; the display text points them out.
             AngleMin = angleMin;
             AngleMax = angleMax;
         }
@@ -40,6 +59,14 @@
         ///     The Gating upper limit [Angle].
         /// </summary>
         public Angle AngleMax { get; }
+
+        /// <summary>
+        ///     True if the lower gating limit lies above the upper one. Equal limits are not reversed.
+        /// </summary>
+        private bool HasReversedLimits
+        {
+            get { return AngleMin.Deg > AngleMax.Deg; }
+        }
 
         /// <inheritdoc />
         public override ITrolleyItem Clone()
@@ -65,13 +92,16 @@
         {
             // Converts microseconds to seconds and splits them into whole minutes and remaining
             // seconds. For example, 125,500,000 µs is 125.5 s and prints as '002:05.500', followed
-            // by the region text with both angles in degrees to one decimal.
+            // by the region text with the odometer in meters to three decimals and both gating
+            // limits in degrees to one decimal. A remark closes the text if the limits are reversed.
             var timeSec = TimeStamp / 1e6;
-            return string.Format(NumberFormatInfo.InvariantInfo,
-                "{0:D3}:{1:00.000} !!! BEGIN REGION OF INTEREST !!! from {2:F1}° to {3:F1}°",
+            var text = string.Format(NumberFormatInfo.InvariantInfo,
+                BeginTextFormat,
                 (int) (timeSec / 60), timeSec % 60,
+                Odometer,
                 AngleMin.Deg, AngleMax.Deg
             );
+            return HasReversedLimits ? text + ReversedLimitsRemark : text;
         }
     }
 }
